Releasing a web service proxy through My.WebServices does not actually release it. When the My framework clears a proxy property, the field is only set to empty and the proxy object is never disposed. That leaves its connection resources alive until the garbage collector gets to it. The release path should dispose the proxy it drops. It should leave the field empty even if disposal fails, so the next access builds a fresh proxy instead of handing out a broken one. Calling release on an empty field must stay harmless.

`MyWebServices` is the container behind `My.WebServices`. `MyProject` keeps one per thread through a `ThreadSafeObjectProvider<MyProject.MyWebServices>` and exposes it as the `WebServices` property. The `MyGroupCollection` attribute on the class names `System.Web.Services.Protocols.SoapHttpClientProtocol` as the group type, with `Create__Instance__` as the creator and `Dispose__Instance__` as the releaser. Each web service proxy property in this group is therefore backed by a field. It is lazily filled through `Create__Instance__` and cleared through `Dispose__Instance__` when the property is set to nothing.

Today `Dispose__Instance__<T>(ref T instance)` does exactly one thing: `instance = default(T);`. The comment above that line says so openly: it only clears the reference, and Dispose is never called. That is the bug. Every proxy in this group derives from `SoapHttpClientProtocol`, which is a `Component` and so implements `IDisposable`. Dropping the reference without disposing leaves whatever the proxy holds to finalization, including its web client state and any registered event handlers. A caller who writes the equivalent of "set this service to nothing" reasonably expects the proxy to be released right then.

Take a field that currently holds a proxy. Under the present lines, the release call leaves the field null and the old proxy undisposed and unreachable. It is cleaned up only if and when the finalizer runs. Under the new lines, the field is null as well, and the proxy's `Dispose` has been called before the method returns. Now take an empty field. Today it stays null and nothing else happens. Afterwards it still stays null, the `IDisposable` cast of a null reference yields null, and no call is made. Releasing twice is therefore harmless in both versions.

The order of operations matters. I read the current value into a local `object`, clear the field to `default(T)` first, and only then dispose the captured object. If `Dispose` throws, the exception still propagates, and I am not swallowing anything. But the field is already empty, so the next property access goes through `Create__Instance__`. That method sees a null field and builds a new proxy instead of handing back a half-disposed one. Clearing after disposing would leave the field pointing at a dead proxy whenever `Dispose` failed. A `try/finally` would work too, but capturing first is shorter and gives the same guarantee without extra nesting.

I considered tightening the generic constraints to `IDisposable`, or to `SoapHttpClientProtocol` directly, so the call could be made without a cast. I rejected that. The method is named by string in the attribute, and the generated property accessors call it with whatever field type the proxy has. A narrower constraint risks a compile error for any group member that does not satisfy it. The runtime `as IDisposable` test keeps the signature identical and still covers every proxy type. The same reasoning keeps the method an instance method with the same name, parameter and `ref` modifier. The attribute link and the callers depend on that shape, and the summary comment already warns against renaming.

Unconstrained `T` needs one edge case thought through. Assigning `instance` to an `object` local boxes it if `T` is ever a value type. If that value type implements `IDisposable`, its boxed copy is disposed while the field is reset to `default(T)`. That is acceptable, because the field no longer holds the old value either way. In practice the group only contains reference types, so the local is just the same reference, or null.

`Create__Instance__` does not change behaviour. It still returns a new `T` when the field is empty and the existing instance otherwise. Its comment, though, should state the link: a field emptied by the release path leads to a fresh instance on next use. That is the contract the disposal change relies on. The header block above the two methods says they "create and release" instances. That stays true, and now it is literally true, so I only sharpen it to say that release disposes.

The comment inside `Dispose__Instance__` claiming that Dispose is never called becomes false and has to be replaced. I will replace it with comments that explain why the field is cleared first and why the proxy is disposable. The summary on the method keeps its warning about the string-named link in `MyGroupCollection` and gains a sentence on what the method now does.

Nothing else in the class is affected. `Equals`, `GetHashCode`, `GetType` and `ToString` are unrelated to the lifetime of proxies. The `MyProject.WebServices` property still returns the same per-thread `MyWebServices` instance. Unrelated callers, such as `DtFxSystem` reading `My.MyProject.Computer.FileSystem.SpecialDirectories.Temp`, never touch this path. No signatures, names or attributes change, so every existing use compiles as before.

A test should pin down three things. First, after releasing a field holding a disposable component, the field is null and the component has been disposed. Its `Disposed` event fires exactly once. Second, releasing an already-empty field neither throws nor disposes anything. Third, with a component whose `Dispose` throws, the exception surfaces and the field is nevertheless null afterwards. A following `Create__Instance__` call then returns a new, different instance. Because both methods are private and reached by name, such a test would probably drive them through reflection or through a generated proxy property.

@@ -63,13 +63,15 @@
 
             /*********   
              * The methods below are used to create and release Web Service instances when needed.
+             * Releasing an instance empties its field and disposes the proxy it held.
              */
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             private static T Create__Instance__<T>(T instance) where T : new()
             {
                 // The cast lets a generic T be tested for null. An existing instance is reused and
                 // a new one is built only when the field is empty; for a value-type T the boxed
-                // value is never null, so the argument always comes back.
+                // value is never null, so the argument always comes back. A field emptied by
+                // Dispose__Instance__ therefore yields a fresh proxy on its next use.
                 if ((object)instance == null)
                     return new T();
                 else
@@ -77,14 +79,28 @@
             }
 
             /// <summary>
+            /// Releases a Web Service instance: the field is emptied and the proxy it held is disposed.
             /// Both this method and Create__Instance__ are named by string in the MyGroupCollection
             /// attribute, so renaming either breaks that link.
             /// </summary>
+            /// <remarks>
+            /// The field is cleared before the proxy is disposed, so it is empty afterwards even when
+            /// Dispose throws, and the next access through Create__Instance__ builds a new proxy.
+            /// Releasing an empty field does nothing.
+            /// </remarks>
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             private void Dispose__Instance__<T>(ref T instance)
             {
-                // This only clears the reference, and Dispose is never called on the instance.
+                // Take the current value and empty the field first; a proxy whose Dispose fails
+                // must not be handed out again, and a second call finds nothing left to release.
+                object current = instance;
                 instance = default(T);
+
+                // Proxies derive from SoapHttpClientProtocol, which is a Component and therefore
+                // IDisposable; disposing it frees what it holds instead of waiting for finalization.
+                IDisposable disposable = current as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
 
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never), global::System.Diagnostics.DebuggerHiddenAttribute()]
